After a ranked match the qualifying state takes over the new score and forgets the old one. A result screen can tell that the grade is due to change, but not how many points the match gave or took, nor where in its grade the player stood before and stands now. Make the outcome of the latest match available: points gained or lost, whether it moved the player up or down a grade, and how far through the grade the score was before and after. Nothing should be reported when the earlier score was never received, or once the match state is cleared or refreshed.

SetData is where a match result reaches the player's ranked state. Its first act is to assign data.score over score, and from then on the previous value is gone. What survives of the match is the pair rankId and updateId: the grade on display and the grade the newest score reached. That is enough to notice a change of grade, but it says nothing about a match that ends inside the same grade, which is surely the usual case.

The view control compares rankId with updateId and then copies one into the other, so the grade change already has a consumer and those two fields must keep behaving as they do. What is missing is the step itself: the old score, the new score and the position within the grade on either side. A caller could save the score before the reply arrives, but it would have to know when that happens. The state object is the only place that holds both values at the right moment.

I therefore take a copy of score and updateId at the top of SetData, before anything is overwritten, and fill a small record once the new grade is known. I prefer one record, LastMatch, to half a dozen loose fields on QualifyingData, because all its values belong to the same match and must be dropped together. EnemyVo already works this way: clearing it means putting a fresh object in its place, so no reader has to deal with null.

The old grade in the record comes from updateId and not from rankId. The summary on SetData says that rankId stays until the screen shows the change, so after two matches with no screen in between it is still the grade from before the first one. Suppose rankId is 3 and the first match raises updateId to 4. If the second match stays in grade 4, the record for that second match should say that no grade moved, while the rankId and updateId pair still announces the pending change from 3 to 4. Both statements are right, and they answer different questions.

For the position within a grade I need the score span of the row, which the rank table gives as min_rank and max_rank. Both ends belong to the grade, so I divide the distance from min_rank by the number of scores in the span, that is max_rank minus min_rank plus one. The lowest score gives 0 and the highest stays just under 1, which suits a bar that becomes full only when the next grade begins. It also means that a grade holding a single score divides by 1 and not by 0. The 1f makes the division a float division; with integers every answer would be 0.

Take a table with grade 2 spanning 100 to 199 and grade 3 spanning 200 to 299, and a player at 190 who wins and lands on 215. Today score goes from 190 to 215, updateId goes from 2 to 3, and the 25 points cannot be recovered. With the record, oldScore is 190 and newScore is 215, ScoreChange is 25, oldProgress is 0.9, newProgress is 0.15 and IsPromoted is true. In the other direction, 205 falling to 190 gives a ScoreChange of -15, progress from 0.05 to 0.9, and IsDemoted true.

Promotion is decided by two facts together: the grade ids differ, and the score went up. I do not want to compare the ids by size, because nothing here promises that a larger id is a higher grade. Grades are spans of score, though, so a higher score in a different grade has to be a higher grade. The same reasoning with a lower score covers demotion, and a match that leaves the score untouched is neither.

The lookup by score gives null when no grade holds the value, and SetData then lets updateId fall back to rankId. Copying that fallback into the record could invent a move: with a pending change, updateId would drop back to the displayed grade and look like a step the match never caused. So in that case the record repeats the old grade id, and neither direction is reported. The progress for such a score is 0, since there is no span to measure it against.

The other trap is a match reply that arrives before any info reply. In that situation score is most likely still its default 0, and a player whose first known score is 1500 would appear to have won 1500 points in one match. SetInfo sets isStart, whose comment says an info reply came, so I record a result only while isStart is true. Otherwise LastMatch is replaced by an empty record whose hasResult is false. That flag also separates an empty record from a real match worth 0 points.

Two other places have to let the record go. ClearEphemeralData already discards the opponent, the added chest types and the fighting flag, and the match outcome is the same sort of short-lived data. SetInfo makes rankId and updateId equal again, which settles any pending grade change. Keeping the old step after that would leave a newScore that may no longer agree with score, so the info reply empties the record as well.

Existing callers should notice nothing. The assignments to score, rankId and updateId keep their values and their order, isFighting is still set at the end of SetData, and everything new is additional. The cost is two more passes over the rank table per match, which is negligible for something that happens once a match. Whether the highest grade has a very large max_rank still has to be checked in the table; if it does, its progress will stay close to 0 and a screen may prefer to show the plain score there.

Tests should pin down the gain and the loss across the boundary between 199 and 200, and a gain inside one grade where both direction flags stay false. They should also cover progress at both ends of a span, a score outside every span, a match reply with no info before it, and an empty record after both SetInfo and ClearEphemeralData. One case with two matches in a row and rankId left alone would guard the choice of updateId as the starting grade.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The player's ranked state (GlobalData.QualifyingMng) as the qualifying replies give it, and the
 	/// grades of the rank table. rankId is the grade shown, updateId the grade the latest score reached.
+	/// LastMatch keeps what the latest match did to the score and the grade.
 	/// </summary>
 	public class QualifyingData
 	{
@@ -27,6 +28,8 @@
 		public bool IsUpdateGrade;
 		public int MyMaxGrade;
 		public QualifyingEnemyVO EnemyVo = new QualifyingEnemyVO();
+		/// <summary>The outcome of the latest match; empty (hasResult false) while there is none to show.</summary>
+		public QualifyingMatchChange LastMatch = new QualifyingMatchChange();
 		/// <summary>isStart: the season runs (an info reply came); isFrist: the screen awaits its first info.</summary>
 		public bool isStart;
 		public bool isMatch;
@@ -55,6 +58,18 @@
 				if (row.id == id)
 					return new QualifyingVo(row);
 			return null;
+		}
+
+		/// <summary>
+		/// How far through its grade the score is: 0 at the grade's lowest score, just under 1 at its
+		/// highest; 0 when no grade holds the score.
+		/// </summary>
+		public float GetGradeProgress(int value)
+		{
+			foreach (RankData row in Grades())
+				if (value >= row.min_rank && value <= row.max_rank)
+					return (value - row.min_rank) / (row.max_rank - row.min_rank + 1f);
+			return 0f;
 		}
 
 		/// <summary>The grade whose score span holds the score; null when none does.</summary>
@@ -99,11 +114,15 @@
 			timerTreasureList = new List<int>(System.Array.ConvertAll(info.cbResetList, t => t.id));
 			QualifyingVo vo = GetQualifyingVoByScore(score);
 			updateId = rankId = vo == null ? 0 : vo.Id;
+			// No grade change is pending any more, so no match outcome is either.
+			LastMatch = new QualifyingMatchChange();
 		}
 
 		/// <summary>The state after a match: the new score's grade becomes updateId; rankId stays until the screen shows the change.</summary>
 		public void SetData(C2006_GC_QUALIFYING_DATA data)
 		{
+			int oldScore = score;
+			int oldGradeId = updateId;
 			score = data.score;
 			rank = data.rank;
 			wins = data.wins;
@@ -120,6 +139,19 @@
 			cbResetTime = data.cbResetTime;
 			QualifyingVo vo = GetQualifyingVoByScore(score);
 			updateId = vo == null ? rankId : vo.Id;
+			LastMatch = new QualifyingMatchChange();
+			// Before the first info reply the old score is not the player's, so there is nothing to compare.
+			if (isStart)
+			{
+				LastMatch.hasResult = true;
+				LastMatch.oldScore = oldScore;
+				LastMatch.newScore = score;
+				LastMatch.oldGradeId = oldGradeId;
+				// A score that no grade holds counts as no move.
+				LastMatch.newGradeId = vo == null ? oldGradeId : vo.Id;
+				LastMatch.oldProgress = GetGradeProgress(oldScore);
+				LastMatch.newProgress = GetGradeProgress(score);
+			}
 			isFighting = true;
 		}
 
@@ -163,6 +195,7 @@
 		public void ClearEphemeralData()
 		{
 			EnemyVo = new QualifyingEnemyVO();
+			LastMatch = new QualifyingMatchChange();
 			AddTreasureList.Clear();
 			isFighting = false;
 		}
@@ -171,6 +204,37 @@
 		{
 			EnemyVo = new QualifyingEnemyVO { PlayerName = enemy.playerName, Icon = enemy.icon, RankModelId = enemy.rankId,
 				Fight = enemy.sword, playerLevel = enemy.level, battleType = enemy.battleType, serverName = enemy.serverName };
+		}
+	}
+
+	/// <summary>What one match did to the player's score and grade.</summary>
+	public class QualifyingMatchChange
+	{
+		/// <summary>False while no match outcome is known; the other values then mean nothing.</summary>
+		public bool hasResult;
+		public int oldScore;
+		public int newScore;
+		public int oldGradeId;
+		public int newGradeId;
+		/// <summary>How far through its grade each score is (QualifyingData.GetGradeProgress).</summary>
+		public float oldProgress;
+		public float newProgress;
+
+		/// <summary>The points won; negative when the match cost points.</summary>
+		public int ScoreChange
+		{
+			get { return newScore - oldScore; }
+		}
+
+		/// <summary>Grades are spans of score, so another grade with a higher score is a higher grade.</summary>
+		public bool IsPromoted
+		{
+			get { return newGradeId != oldGradeId && newScore > oldScore; }
+		}
+
+		public bool IsDemoted
+		{
+			get { return newGradeId != oldGradeId && newScore < oldScore; }
 		}
 	}
 
